Snapshot retention can be limited by age ("30d") or by count ("90"), but not by both. With an age limit, a feed that changes many times a day piles up files without any ceiling until they grow old. With a count limit, a quiet feed keeps very old files indefinitely. Let a retain spec carry one age and one count together, written like "30d,90" in either order, so that a snapshot goes as soon as it breaks either limit. Existing single-limit specs must behave exactly as they do now, and malformed specs must still be rejected and delete nothing.

Retention is driven by one string, the retain spec. Prune lists the archived files newest first and then picks one of two branches: a spec ending in "d" with a positive number before it removes files older than that many days, and otherwise a positive bare number keeps the newest N. The branches are joined by an else, so a spec expresses one limit or the other and never both.

Each limit leaves a gap that the other would close. Age alone says nothing about volume: if 120 snapshots were all written in the last 30 days, "30d" removes none of them. Count alone says nothing about staleness: with five files, two of them 45 days old, "90" keeps all five. Someone who wants a month of history but no more than 90 files has to pick which half of that to give up.

Writing both today does not help. For "30d,90" the string does not end in "d", and parsing the whole of it as an integer fails, so Prune falls through both branches and deletes nothing. Valid applies the same two tests and returns false. The settings check for SnapshotRetain goes through Valid, so such a value is refused there as well.

I read the pair as two ceilings: a file goes if it is too old or if it lies beyond the newest N. The other plausible reading is a floor, where the count protects files that the age would remove. I prefer ceilings because that is what each form already means alone, so joining them introduces no new meaning. With "30d,90", the 120 recent files lose 30 and the five-file case loses its two old ones.

A comma suits the existing grammar, because the plain integer parse used here accepts no thousands separators, so no spec containing a comma is valid today. That does raise one trap: "1,500" could be typed by someone who means fifteen hundred. Split on the comma it is two counts, and silently choosing 1 or 500 would delete far more than intended. So each kind of limit may appear only once, and "1,500" stays invalid, as does "30d,14d".

The parsing should live in one place. Prune and Valid each carry their own copy of the two tests, and a comment in Valid promises that they follow the same rules. Adding a combined form to both copies would make that promise harder to keep, so I put the reading into a private helper, TryParseRetain, which both call. It yields the days and the count, with 0 standing for a limit that is not set. Zero is safe as that marker because a spec of zero is already rejected.

A spec with one bad part has to fail as a whole. For "30d,0", "30d," or "30d,abc" the helper resets both values and returns false, so Prune removes nothing and Valid says no. Honouring the good half would be friendlier on the surface, but it would delete files under a spec the user mistyped, while the present lines leave the archive alone whenever they cannot understand the text.

Single specs keep their results. Splitting "30d" or "90" on a comma gives the same text back as one part, and that part meets the same suffix test, the same integer parse and the same positive check as before. An empty string becomes one empty part and fails, as it does now. I do not trim the parts, because trimming would make "30d " with a trailing space valid when today it is not. The integer parse already tolerates leading spaces, so "30d, 90" works, while "30d ,90" is refused.

In Prune I replace the two branches with a single pass over the newest-first list, using each file's index for the count and its write time for the age. A single pass also means a file that breaks both limits is selected once, so the returned number cannot count it twice. The folder is still listed before the spec is read, so a missing folder fails in the same way whatever the spec says. A huge age such as "9999999d" still overflows the date arithmetic in Prune even though Valid accepts it; that is an existing oddity, and I leave it alone.

Save needs no new logic, since it passes the spec straight to Prune after writing the file. Its comment about a count of "1" remains true for the combined form, because the file just written is the newest and is nowhere near the age cutoff, but I word it to cover both. The default stays "30d", so nobody gets a count ceiling without asking for one. The only thing callers should notice is that Valid and Prune accept the paired form.

Tests should pin the behaviour with files whose write times are set explicitly. With five files, two of them 45 days old, "30d,90" removes two, "30d,2" removes three, and "2,30d" gives the same result as "30d,2". "30d" and "90" alone should be checked on the same folder, expecting two and zero. For Valid, I would assert true for "30d,90", "90,30d" and "30d, 90", and false for "1,500", "30d,14d", "30d,", "30d,0" and the empty string, with Prune returning 0 for each of the rejected ones.

@@ -2,7 +2,10 @@
 
 namespace BelsaLor;
 
-/// <summary>Timestamped snapshot archive of the upstream feed, with retention pruning.</summary>
+/// <summary>
+/// Timestamped snapshot archive of the upstream feed, with retention pruning by age, by count or
+/// by both.
+/// </summary>
 public static class SnapshotStore
 {
     // ----- Snapshots -----
@@ -11,6 +14,7 @@
     // hashes and the event count. On by default.
 
     public const bool DefaultOn = true;
+    // Age only. A count can be joined to it, for example "30d,90", to cap a feed that changes often.
     public const string DefaultRetain = "30d";
 
     public static string Dir(string cacheDir) => Path.Combine(cacheDir, "snapshots");
@@ -24,8 +28,8 @@
             // time-first, so the newest-first order is the natural one in a file browser.
             var name = $"{DateTime.Now.ToString("yyyy-MM-dd_HHmm-ss", CultureInfo.InvariantCulture)}__" +
                        $"{(string.IsNullOrEmpty(oldHash) ? "none" : oldHash)}_to_{newHash}__{eventCount}events.ics";
-            // Pruning runs after the write, so with a count spec of "1" the new file is the one
-            // kept.
+            // Pruning runs after the write, so with a count of "1", alone or joined to an age, the
+            // new file is the one kept.
             AtomicFile.Write(Path.Combine(dir, name), rawIcs);
             var pruned = Prune(dir, retain);
             log($"Snapshot saved: {name}{(pruned > 0 ? $" ({pruned} old removed)" : "")}");
@@ -33,26 +37,56 @@
         catch (Exception ex) { log($"Snapshot save failed (continuing): {ex.Message}"); }
     }
 
-    /// <summary>retain spec: "30d" / "14d" (by age) or "90" (keep newest N). Returns how many files were removed.</summary>
+    /// <summary>
+    /// retain spec: "30d" / "14d" (by age), "90" (keep newest N), or one of each joined by a comma,
+    /// "30d,90", where a file goes as soon as it breaks either limit. Returns how many files were
+    /// removed.
+    /// </summary>
     public static int Prune(string dir, string retain)
     {
-        // Newest first, so Skip(keep) leaves the newest N.
+        // Newest first, so a file's index is the number of newer files before it.
         var files = new DirectoryInfo(dir).GetFiles("*.ics").OrderByDescending(f => f.LastWriteTime).ToList();
         var old = new List<FileInfo>();
-        // "30d" deletes files older than 30 days; "0d", "-5", "abc" or "" match neither branch and
+        // "30d" deletes files older than 30 days; "0d", "-5", "abc" or "" are not valid specs and
         // delete nothing.
-        if (retain.EndsWith("d", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(retain[..^1], out var days) && days > 0)
+        if (TryParseRetain(retain, out var days, out var keep))
         {
             var cutoff = DateTime.Now.AddDays(-days);
-            old = files.Where(f => f.LastWriteTime < cutoff).ToList();
+            // One pass, so a file that breaks both limits is still listed once.
+            old = files.Where((f, i) => (days > 0 && f.LastWriteTime < cutoff)
+                                        || (keep > 0 && i >= keep)).ToList();
         }
-        else if (int.TryParse(retain, out var keep) && keep > 0)
-            old = files.Skip(keep).ToList();
         var removed = 0;
         // A file that cannot be deleted is skipped and left out of the count.
         foreach (var f in old) { try { f.Delete(); removed++; } catch { } }
         return removed;
+    }
+
+    /// <summary>
+    /// Read a retain spec into its limits; 0 means that limit is not set. False, with both at 0,
+    /// when any part of the spec is malformed.
+    /// </summary>
+    private static bool TryParseRetain(string retain, out int days, out int keep)
+    {
+        days = 0;
+        keep = 0;
+        foreach (var part in retain.Split(','))
+        {
+            // Each kind may appear once: "1,500" is two counts, not fifteen hundred, and is refused.
+            if (part.EndsWith("d", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(part[..^1], out var d) && d > 0 && days == 0)
+                days = d;
+            else if (int.TryParse(part, out var k) && k > 0 && keep == 0)
+                keep = k;
+            else
+            {
+                // One bad part spoils the whole spec, so a typo never deletes by the other half.
+                days = 0;
+                keep = 0;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Snapshot count + total bytes (0 if the folder doesn't exist).</summary>
@@ -67,13 +101,14 @@
         catch { return (0, 0); }
     }
 
-    /// <summary>True for a well-formed retain spec: "Nd" with N &gt; 0, or a bare "N" with N &gt; 0.</summary>
+    /// <summary>
+    /// True for a well-formed retain spec: "Nd" with N &gt; 0, a bare "N" with N &gt; 0, or one of
+    /// each joined by a comma, in either order.
+    /// </summary>
     public static bool Valid(string retain)
     {
-        if (retain.EndsWith("d", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(retain[..^1], out var d) && d > 0) return true;
-        // Uses the same rules as Prune, so any spec that passes here really prunes.
-        return int.TryParse(retain, out var k) && k > 0;
+        // Read by the same parser as Prune, so both accept exactly the same specs.
+        return TryParseRetain(retain, out _, out _);
     }
 
 }
